When a text exists in the Russian table but not yet in the English one, English-speaking agents get the raw key, such as a dotted identifier, in notifications and error messages. The localizer should treat Russian as the parent language: a key the English table lacks should yield the Russian text and not be flagged as not found. Only a key missing everywhere should come back as its own text. Listing all strings with parent cultures included should also list those inherited texts. Today that flag is ignored.

Today CreateLocalizer picks exactly one dictionary. A culture starting with "en", compared case-insensitively, gets En, and anything else, including null, gets Ru. The nested Localizer only ever looks in that one dictionary. When TryGetValue fails, the indexer returns a LocalizedString whose value is the key and whose ResourceNotFound is true. The file's own header admits the cost: a new key needs an entry in both tables, or one language shows the bare key. The comment on En says its keys mirror Ru, but nothing enforces that. So forgetting the English entry for a new text means English users see a dotted identifier in place of a sentence.

The same single-table design shows in GetAllStrings. It takes includeParentCultures and never reads it, always projecting the chosen table. In the IStringLocalizer contract that flag means "also give me what I would inherit from the parent culture". Here Ru is plainly the parent: its comment calls it the default table, used for any culture that does not start with "en". The localizer already behaves as if Russian were the neutral culture for choosing a table, but not for lookups.

I want the English localizer to carry two tables, its own and a fallback, and resolve a key in that order. The Russian localizer keeps a single table with no fallback, because nothing sits above the default. Keeping Ru without a fallback to En is deliberate. The task only asks for the child-to-parent direction, and an English text leaking into a Russian session would be a new behaviour nobody asked for. In CreateLocalizer the condition stays exactly the same, so "en", "en-US", "EN-gb" and null still land where they do now. Only the constructor arguments differ: new Localizer(En, Ru) or new Localizer(Ru, null).

Another approach the code hints at would be to copy missing keys from Ru into En at startup, in a static constructor. That would make GetAllStrings(false) on the English localizer report Russian texts as if they were English, which blurs exactly the distinction includeParentCultures exists to draw. It would also mutate tables that are meant to be read-only data. Resolving at lookup time keeps both dictionaries untouched. It also keeps the "own versus inherited" distinction available for the listing.

The lookup moves into a small private TryFind on Localizer. It checks texts first, then fallback when it is not null, and reports failure otherwise. The single-argument indexer keeps its shape. A found value, own or inherited, yields a plain LocalizedString with ResourceNotFound false. A miss still yields the key as value with resourceNotFound: true. The indexer with arguments already goes through this[name] and formats text.Value. It picks up the fallback with no change of its own, though its comment should say the found text may come from either table.

Take the existing key "Delivery.FailedTitle" with the argument "agent-1" on a localizer made from "en-US". Today the result is "Message to agent-1 not delivered" with ResourceNotFound false, and it stays exactly that, because En has the key and own entries win. Now suppose a maintainer adds a key only to Ru. Today CreateLocalizer("en")[thatKey] returns the key string itself with ResourceNotFound true. Afterwards it returns the Russian sentence with ResourceNotFound false. For a key in neither table, both localizers still return the key flagged as not found, as before.

GetAllStrings becomes an iterator. It yields every entry of texts first, in dictionary order as now. Then, only when includeParentCultures is true and a fallback exists, it yields the fallback entries whose keys texts lacks. With includeParentCultures false the output is the same as today for both localizers. The Russian localizer has no fallback, so both flag values give it the same output as today. While the tables mirror each other, the English localizer with the flag set also gives the same output: all of Ru's keys are already in En, so nothing extra is yielded. The enumeration stays deferred, just as the old Select was.

Callers should see nothing different for the texts that exist today. The notification hub asks for "Notify.DefaultTitle" with a stored culture or null. The agent-hosting setup builds one from CurrentUICulture.Name, and the delivery service builds one per agent language. Every key they probably use is present in both tables, so their values and flags are unchanged. The public signature of CreateLocalizer is untouched; only the private Localizer gains a second constructor parameter. The header comment and the Ru summary need updating, because "one language shows the bare key" stops being true. Ru also becomes the fallback, not only the table for non-English cultures.

A test should pin down several points. Present keys in the English localizer return English text, unflagged. A key present only in the fallback resolves to it, unflagged. That case probably needs a test seam or a reflective look, since the tables are private; alternatively it can be exercised by asserting on GetAllStrings behaviour. A key absent from both returns itself with ResourceNotFound true. The formatted indexer with "agent-1" yields "Message to agent-1 not delivered" for "en". The Russian localizer gives the same sequence for GetAllStrings(true) and GetAllStrings(false).

@@ -1,9 +1,10 @@
 /*
  * Serves the server's user-facing texts from two in-memory tables, Russian and English, through
  * IStringLocalizer. CreateLocalizer picks one table from the culture name, and the nested
- * Localizer looks keys up in it. An unknown key comes back as its own text, flagged as not found.
- * Some texts have a {0} slot, which the indexer with arguments fills. A new key needs an entry in
- * both tables, or one language shows the bare key.
+ * Localizer looks keys up in it, falling back to the Russian table when the English one lacks a
+ * key. Only a key missing from every table it searches comes back as its own text, flagged as not
+ * found. Some texts have a {0} slot, which the indexer with arguments fills. A new key still
+ * belongs in both tables, or English users read the Russian text.
  */
 using Microsoft.Extensions.Localization;
 
@@ -13,7 +14,8 @@
 public static class ServerStringsLocalizer
 {
     /// <summary>
-    /// Default table, used for any culture that does not start with "en".
+    /// Default table, used for any culture that does not start with "en", and the fallback for
+    /// keys that the English table lacks.
     /// </summary>
     private static readonly Dictionary<string, string> Ru = new()
     {
@@ -53,34 +55,78 @@
     };
 
     public static IStringLocalizer<ServerStrings> CreateLocalizer(string? culture) =>
-        new Localizer(culture is not null && culture.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? En : Ru);
+        culture is not null && culture.StartsWith("en", StringComparison.OrdinalIgnoreCase)
+            ? new Localizer(En, Ru)
+            : new Localizer(Ru, null);
 
-    private sealed class Localizer(Dictionary<string, string> texts) : IStringLocalizer<ServerStrings>
+    /// <summary>
+    /// Looks keys up in its own table first and then in the fallback table, the way a resource
+    /// localizer walks from a specific culture to its parent.
+    /// </summary>
+    private sealed class Localizer(Dictionary<string, string> texts, Dictionary<string, string>? fallback)
+        : IStringLocalizer<ServerStrings>
     {
         /// <summary>
-        /// A missing key returns the key itself as the value, with ResourceNotFound set.
+        /// A key missing from both tables returns the key itself as the value, with ResourceNotFound set.
         /// </summary>
         public LocalizedString this[string name] =>
-            texts.TryGetValue(name, out var value)
+            TryFind(name, out var value)
                 ? new LocalizedString(name, value)
                 : new LocalizedString(name, name, resourceNotFound: true);
+
+        private bool TryFind(string name, out string value)
+        {
+            if (texts.TryGetValue(name, out var own))
+            {
+                value = own;
+                return true;
+            }
+
+            if (fallback is not null && fallback.TryGetValue(name, out var inherited))
+            {
+                value = inherited;
+                return true;
+            }
+
+            value = name;
+            return false;
+        }
 
         public LocalizedString this[string name, params object[] arguments]
         {
             get
             {
                 var text = this[name];
-                // Formats the found text, or the key when the text is missing; e.g.
-                // "Delivery.FailedTitle" with "agent-1" gives "Message to agent-1 not delivered"
-                // in English.
+                // Formats the found text, own or inherited from the fallback table, or the key
+                // when no table has it; e.g. "Delivery.FailedTitle" with "agent-1" gives
+                // "Message to agent-1 not delivered" in English.
                 return new LocalizedString(name, string.Format(text.Value, arguments), text.ResourceNotFound);
             }
         }
 
         /// <summary>
-        /// Lists every entry of the chosen table.
+        /// Lists every entry of the chosen table and, when includeParentCultures is set, the
+        /// fallback entries that the chosen table lacks.
         /// </summary>
-        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) =>
-            texts.Select(kv => new LocalizedString(kv.Key, kv.Value));
+        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+        {
+            foreach (var kv in texts)
+            {
+                yield return new LocalizedString(kv.Key, kv.Value);
+            }
+
+            if (!includeParentCultures || fallback is null)
+            {
+                yield break;
+            }
+
+            foreach (var kv in fallback)
+            {
+                if (!texts.ContainsKey(kv.Key))
+                {
+                    yield return new LocalizedString(kv.Key, kv.Value);
+                }
+            }
+        }
     }
 }
